The method that fills in the telemetry properties repeats the same path to the options' property collection for every entry, which buries the names and values that matter. Make the list easier to scan and extend, keeping every property name, value and their order as today.

SetTelemetryScopeProviderOptions adds eight entries, from InstanceID to HostBitness, and each statement walks through options.Properties again before calling Add. The target never varies; only the key and the value do. The repeated prefix pushes the useful part of each line to the right and makes the reader check eight times that everything goes to the same collection. The cause is simply that the collection has no local name.

I read options.Properties once into a local called properties and call Add on that. A table of name and value pairs with a loop would also remove the repetition, but the values come from different members and may not share one type, so a table could force a conversion or a common element type. A small helper taking a name and a value has the same problem, because its parameter type would have to be chosen. With var, each Add call binds against the same declared type as it does now, and the method signature stays as it is, so whoever passes it as a configuration callback is unaffected.

The behaviour stays the same. With an InstanceId of "a1", the present lines add InstanceID with "a1" to options.Properties; the new lines add the same pair to the same collection through the local. ApiVersion is still "1.56.52". This relies on Properties returning the same collection on each read, which it almost certainly does, since otherwise the present additions would not accumulate. If Properties were null, the failure would still come at the first Add. The remark about ApiVersion being a fixed string remains true and keeps its place above that entry.

A test worth having would run the configured options with a filled SystemConfiguration and pin down all eight keys, each with its matching value. The three host entries deserve separate, distinct inputs, because AddinHostName, AddinHostVersion and AddinHostBitness are the easiest to swap by accident.

@@ -72,16 +72,18 @@
         TelemetryScopeProviderOptions options,
         SystemConfiguration systemConfiguration)
     {
-        options.Properties.Add("InstanceID", systemConfiguration.InstanceId);
-        options.Properties.Add("MachineID", systemConfiguration.InstallationId);
+        var properties = options.Properties;
+
+        properties.Add("InstanceID", systemConfiguration.InstanceId);
+        properties.Add("MachineID", systemConfiguration.InstallationId);
         // ApiVersion is a fixed string, while the other properties come from configuration or the
         // running OS.
-        options.Properties.Add("ApiVersion", "1.56.52");
-        options.Properties.Add("PluginVersion", systemConfiguration.AssemblySemanticVersion);
-        options.Properties.Add("OSVersion", Environment.OSVersion.VersionString);
-        options.Properties.Add("HostName", systemConfiguration.AddinHostName);
-        options.Properties.Add("HostVersion", systemConfiguration.AddinHostVersion);
-        options.Properties.Add("HostBitness", systemConfiguration.AddinHostBitness);
+        properties.Add("ApiVersion", "1.56.52");
+        properties.Add("PluginVersion", systemConfiguration.AssemblySemanticVersion);
+        properties.Add("OSVersion", Environment.OSVersion.VersionString);
+        properties.Add("HostName", systemConfiguration.AddinHostName);
+        properties.Add("HostVersion", systemConfiguration.AddinHostVersion);
+        properties.Add("HostBitness", systemConfiguration.AddinHostBitness);
     }
 
     private static void SetMelvimexApiLoggerProviderOptions(MelvimexApiLoggerProviderOptions options, SystemConfiguration systemConfig)
